A compile waits for PrinoroComp.exe for as long as it takes, so a compiler that hangs also hangs the calling program for good. Let callers set an optional time limit, after which the compiler is stopped and control returns. Without a limit, waiting stays unbounded.

After P.Start() the code calls P.WaitForExit() with no argument, which returns only when the child process ends. If the compiler gets stuck on an input, the thread that asked for the compile is stuck with it, and the caller has no setting to bound that wait. BrarivikExpressCompiler derives from this class and goes through base.Compile, so it has the same exposure, and an inherited property serves it without any change to a signature.

I prefer a property to another Compile parameter because the other compile settings, such as WarningsAsErrors, are already properties with a private field behind them. The default has to mean "no limit", since a legitimate compile may be slow and existing callers expect it to finish. Zero or less therefore maps to -1, which WaitForExit(int) treats as infinite. With CompileTimeout at 0, a compile that takes ten minutes is still waited for in full. With 5000 and a compiler that never exits, the present line never returns, while the new one gives up after five seconds and kills the process.

Throwing a dedicated exception at the point of expiry is unattractive, because the wait sits inside a try with a bare catch that would swallow it. A killed process ends with a nonzero exit code, so I let control fall through to the exit code check that follows. The second WaitForExit() matters here, as Kill() only requests termination and the exit code is not readable until the process is gone. The cost is that a timeout shows up as a return code failure and not under its own name.

The compiler can also finish between the expired wait and the kill. Kill() may then throw InvalidOperationException, which I ignore so that the run is judged by its real exit code. Any other failure to kill still lands in the bare catch. A killed run may leave a partial output file behind. A test should pin down that a stalled child returns soon after the limit with Success false, and that 0 and negative values wait for a slow child to complete.

@@ -19,6 +19,7 @@
         private bool m_DiagramSizeAndCrcInOutput = true;
         private bool m_WarningsAsErrors = false;
         private bool m_SymbolIDsInLog = false;
+        private int m_CompileTimeout = 0;
 
         /// <summary>
         /// Joined in front of the child's PATH so a PrinoroComp.exe found there is used before the
@@ -109,6 +110,16 @@
         }
 
         /// <summary>
+        /// Gets/sets how many milliseconds the compiler may run before it is stopped and the compile
+        /// fails; zero or less means no limit
+        /// </summary>
+        public int CompileTimeout
+        {
+            get { return m_CompileTimeout; }
+            set { m_CompileTimeout = value; }
+        }
+
+        /// <summary>
         /// returns a collection of error type CompilerMetssages
         /// </summary>
         public List<CompilerMessage> Errors
@@ -337,8 +348,14 @@
             try
             {
                 P.Start();
-                // Blocks with no timeout until the compiler exits.
-                P.WaitForExit();
+                // Blocks until the compiler exits or the limit passes; -1 waits forever.
+                if (!P.WaitForExit(m_CompileTimeout > 0 ? m_CompileTimeout : -1))
+                {
+                    // A killed process has a nonzero exit code, which is reported as an error below.
+                    try { P.Kill(); }
+                    catch (InvalidOperationException) { /* it exited on its own in the meantime */ }
+                    P.WaitForExit();
+                }
             }
             catch
             {
